The quest journal controller keeps track of several journals, but a reload only ever reaches the one journal that sent the command. When shared quest data changes, whoever wants everything fresh has to walk the journals themselves, and that is fragile if reloading opens or closes one. We want a single call that reloads every registered journal and reports how many it reloaded. Single-journal reload must behave as it does today.

Today ReloadHandler takes the sender of one ReloadCommand, casts it to QuestJournalViewModel and passes it to the Reload hook. One command therefore means one journal. The controller also registers its view models in an injected manager and unregisters them on disposal, so it already knows the full set, yet it offers no reload that works on that set. A caller who needs all journals refreshed has to write the loop, and every such loop has to get the same details right.

I put the loop in the controller as ReloadQuestJournals, next to the handler. It calls the Reload hook directly for each view model instead of raising a ReloadCommand on each one. The hook is where the work belongs: QuestJournalController overrides Reload, so its behaviour applies to the bulk call with no change there. The cost is that a subclass overriding only ReloadHandler does not see the bulk reload, and nothing listening for the command is told of it. I accept that and state in the summary that no command is raised. Widening ReloadHandler itself to cover all journals is the wrong route, because it changes what an ordinary reload command does.

The delicate part is that a Reload override may create or dispose journals while the loop runs. The manager probably exposes its live collection, and enumerating that while it changes would throw. So I copy the view models into a list first and walk the copy. The copy alone is not enough, since a journal disposed halfway would still sit in it and be reloaded after unregistering. Before each call I therefore check that the view model is still registered, by reference. The check is a linear scan per journal, which is fine for the handful of journals I expect. A journal registered during the pass is not picked up until the next call, which also keeps a hook that creates journals from extending the loop forever.

Take journals A, B and C, registered in that order. With the present code a ReloadCommand sent by A gives Reload(A) and nothing for B or C, and that stays so. ReloadQuestJournals gives Reload(A), Reload(B), Reload(C) and returns 3. If reloading A disposes B, the check skips B, C is still reloaded, and the result is 2. With no journals registered the result is 0 and the hook is never called.

An exception from one Reload leaves the method at once, so the remaining journals are not reloaded; I prefer that to swallowing a failure whose meaning only the subclass knows. The header comment describes commands, hooks and view model registration but no bulk reload, so it gains a sentence on the bulk reload. A test should use a subclass that records its Reload calls and pin down the order and count for three journals, the skipped journal when one is disposed mid-pass, the journal added mid-pass that waits for the next call, and the single call that an ordinary ReloadCommand still produces.

@@ -4,7 +4,8 @@
  * model in the injected manager; disposal unregisters it. Each handler recovers the sending view
  * model from the command and calls a matching virtual hook. Every hook has an empty body here, so
  * a command only has an effect when a subclass overrides its hook. Unlocking is the one hook that
- * also receives the command object.
+ * also receives the command object. ReloadQuestJournals runs the Reload hook for every registered
+ * view model without any command being sent.
  */
 using System;
 using System.Collections.Generic;
@@ -108,6 +109,41 @@
 			Reload(command.Sender as QuestJournalViewModel);
 		}
 		
+		/// <summary>
+		/// Calls the Reload hook for every registered view model and returns how many were
+		/// reloaded. The hook is called directly; no ReloadCommand is raised.
+		/// </summary>
+		public virtual int ReloadQuestJournals()
+		{
+			// A Reload override may create or dispose journals, so the loop walks a copy. Journals
+			// registered during the pass wait for the next call.
+			var pending = new List<QuestJournalViewModel>(QuestJournalViewModels);
+			var reloaded = 0;
+			foreach (var viewModel in pending)
+			{
+				// An earlier Reload in this pass may have disposed this one.
+				if (!IsQuestJournalRegistered(viewModel))
+				{
+					continue;
+				}
+				Reload(viewModel);
+				reloaded++;
+			}
+			return reloaded;
+		}
+		
+		private bool IsQuestJournalRegistered(QuestJournalViewModel viewModel)
+		{
+			foreach (var registered in QuestJournalViewModels)
+			{
+				if (ReferenceEquals(registered, viewModel))
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+		
 		public virtual void LoadQuestJournalItemsHandler(LoadQuestJournalItemsCommand command)
 		{
 			LoadQuestJournalItems(command.Sender as QuestJournalViewModel);
